SybeliaDoc says the same things over and over. The factory and four of the set methods make checks that can never fail. The one real rule, that the page must not be null, is written twice. Equality is spread over five tiny helpers of near-identical shape, the text form is assembled in single scraps, and the set methods all carry one vague comment about hash codes.

Each rule should stand in one place, so that the next person to touch a field has little to read and little to forget. Nothing may change for callers: same results, same text, same failure for a null page.

The record has five properties, and the code around them is far longer than what it decides. The only condition on a value anywhere in creation or copying is that the page is not null. Yet create calls SchemaException.ensure five times, and four of those calls pass the literal true. Such a call has a condition that cannot fail, so it tells a reader nothing except that somebody once had a slot for a check there.

The set methods repeat the pattern. setPageWidth, setPageHeight, setPagesCount and setPageNumber each open with an ensure on true, then call the constructor directly. setPage is the exception: it has the real null check, with a comment saying it is the same rule as in create. A comment that has to say "same rule as over there" is a good sign that the rule should live over there only.

So I want every copy to be built through create. The factory already takes the five values in the same order as the constructor, so each set method becomes a single return that hands over its argument and the four current values. The page check is then written once, and a future rule on, say, the page number would hold for a fresh record and for a copy alike without anyone remembering the second place.

The smaller alternative is to drop the constant checks and leave the set methods on the constructor. That would tidy the lines but keep the null rule in two places, which is the part most likely to drift. A general copy helper with optional arguments would be the opposite mistake: for five fields it needs more machinery than it saves, and create already is that helper.

Going through create has one side effect worth thinking about. setPageWidth now checks the existing page, where before it checked nothing real. That is harmless as long as every record was made under the same rule, and create and setPage both apply it before they construct anything. A record whose page would fail the check therefore should not exist, and the extra comparison costs nothing that matters.

Take a record with width 800, height 1100, some page, 12 pages and page number 3. Today setPageNumber(4) passes an ensure on true and constructs a record with 800, 1100, the same page, 12 and 4. Under the new code it calls create with exactly those five values, the page passes the null check, and the same record comes out. With setPage(null) today, the condition page!=null is false and is handed to SchemaException.ensure inside setPage; afterwards the same false condition reaches the same method from inside create. The caller gets the same failure, with only one more frame in the stack trace.

The comments on the set methods deserve attention too, because they are the same text five times over. They speak of internal voodoo and of setting the hash code to zero, while nothing in the methods themselves touches a hash code. Whatever happens to it is the business of construction, not of the individual method. I would rather say what a caller needs: which value is replaced, and that the other four are carried over. For setPage the null rule belongs in the description as well, since that is the one argument that can be refused.

Equality is the largest piece of repetition. eq handles null and the same reference first, then chains five private static helpers. Four of them do nothing but read two numbers through a getter into val1 and val2 and compare them. The fifth does the same for the page, with a null-aware comparison around the page's own eq. To learn what equality means here, one has to read the chain and then five methods, of which only one contains a decision.

I would put the comparisons straight into eq, in the same order: width, height, page, page count, page number. The numeric ones become plain comparisons of the two getters. I keep the getters instead of going to the fields, because that is what the helpers read today and there is no reason to mix a second question into this one. The page is read into two local variables first, since the null-aware expression mentions each side more than once.

The null handling for pages stays, even though the creation rule makes a null page unlikely. Two null pages count as equal and a null against a non-null counts as unequal, and I carry that expression over as it is. Dropping it would be a further simplification, but it would make eq depend on exactly how SchemaException.ensure reacts to a false condition, and I do not want to tie the two together. Reading both pages before the numbers are compared is a slight shift in order, but it is only a pair of getter calls; the potentially costly page comparison still runs only when width and height agree.

For example, the record above against one that differs only in page number, 3 against 4, gives true from the first four helpers today and false from eqPageNumber. Inline, the same four conditions hold and the last one, 3==4, is false. Against a record of width 900 the first condition is already false, and the page's eq is not called in either version.

ToString has the same scattered look: the opening brace, each label and each separator are separate append calls, and the result goes through a variable that is returned on the next line. I would join the literals that always sit together and chain the calls, so that each property takes one line. I keep StringBuffer and its overloads instead of moving to string formatting or concatenation, because the way numbers and the page are rendered should not be open to change. The cast of the page to object has to stay as well, together with its comment, since it selects the overload that appends the page's own text. For the example record the text is still {pageWidth=800, pageHeight=1100, page= followed by the page's text, then , pagesCount=12, pageNumber=3}.

No public signature moves. PBreaksLayouter calls create with width, height, page, a count and a page number, and that call keeps its meaning, as do the getter reads in LPageObjImpl. The comment on create does need a further sentence, because the set methods now rely on it, and somebody who tightens a rule there should know that copies are affected too.

A test for this should pin behaviour, not structure. For each set method it should check that the one value changes, that the other four are carried over, and that the receiver keeps its old values; the risk in this kind of work is two swapped arguments, and distinct numbers such as 800, 1100, 12 and 3 would expose that where equal ones would not. Beyond that, a null page should be refused alike by create and setPage, eq should turn false for a difference in each single property, and the full text should be compared once against a literal, including the separators and braces.

@@ -36,14 +36,11 @@
   
   /// <summary>
   /// Only page is checked. Width, height, page count and page number accept any value, including
-  /// zero and negatives.
+  /// zero and negatives. The set methods build their copies through here, so a rule added here holds
+  /// for them as well.
   /// </summary>
   public static SybeliaDoc create(long pageWidth, long pageHeight, LPage page, int pagesCount, int pageNumber) {
-    SchemaException.ensure(true);
-    SchemaException.ensure(true);
     SchemaException.ensure(page!=null);
-    SchemaException.ensure(true);
-    SchemaException.ensure(true);
     return new SybeliaDoc(pageWidth, pageHeight, page, pagesCount, pageNumber);
   }
   
@@ -82,56 +79,40 @@
     return this.pageNumber;
   }
   
-  /** 
-   * Copying "setter" for the property of this structure.
-   * And according to the internal voodoo set the hash code
-   * to zero.
-   */
+  /// <summary>
+  /// Returns a copy with the given page width; the other four values are carried over.
+  /// </summary>
   public virtual SybeliaDoc setPageWidth(long pageWidth) {
-    SchemaException.ensure(true);
-    return new SybeliaDoc(pageWidth, this.pageHeight, this.page, this.pagesCount, this.pageNumber);
+    return create(pageWidth, this.pageHeight, this.page, this.pagesCount, this.pageNumber);
   }
   
-  /** 
-   * Copying "setter" for the property of this structure.
-   * And according to the internal voodoo set the hash code
-   * to zero.
-   */
+  /// <summary>
+  /// Returns a copy with the given page height; the other four values are carried over.
+  /// </summary>
   public virtual SybeliaDoc setPageHeight(long pageHeight) {
-    SchemaException.ensure(true);
-    return new SybeliaDoc(this.pageWidth, pageHeight, this.page, this.pagesCount, this.pageNumber);
+    return create(this.pageWidth, pageHeight, this.page, this.pagesCount, this.pageNumber);
   }
   
-  /** 
-   * Copying "setter" for the property of this structure.
-   * And according to the internal voodoo set the hash code
-   * to zero.
-   */
+  /// <summary>
+  /// Returns a copy with the given page, which must not be null; the other four values are carried
+  /// over.
+  /// </summary>
   public virtual SybeliaDoc setPage(LPage page) {
-    // Same rule as create: the page must not be null. The other four fields are copied from this
-    // instance unchanged.
-    SchemaException.ensure(page!=null);
-    return new SybeliaDoc(this.pageWidth, this.pageHeight, page, this.pagesCount, this.pageNumber);
+    return create(this.pageWidth, this.pageHeight, page, this.pagesCount, this.pageNumber);
   }
   
-  /** 
-   * Copying "setter" for the property of this structure.
-   * And according to the internal voodoo set the hash code
-   * to zero.
-   */
+  /// <summary>
+  /// Returns a copy with the given page count; the other four values are carried over.
+  /// </summary>
   public virtual SybeliaDoc setPagesCount(int pagesCount) {
-    SchemaException.ensure(true);
-    return new SybeliaDoc(this.pageWidth, this.pageHeight, this.page, pagesCount, this.pageNumber);
+    return create(this.pageWidth, this.pageHeight, this.page, pagesCount, this.pageNumber);
   }
   
-  /** 
-   * Copying "setter" for the property of this structure.
-   * And according to the internal voodoo set the hash code
-   * to zero.
-   */
+  /// <summary>
+  /// Returns a copy with the given page number; the other four values are carried over.
+  /// </summary>
   public virtual SybeliaDoc setPageNumber(int pageNumber) {
-    SchemaException.ensure(true);
-    return new SybeliaDoc(this.pageWidth, this.pageHeight, this.page, this.pagesCount, pageNumber);
+    return create(this.pageWidth, this.pageHeight, this.page, this.pagesCount, pageNumber);
   }
   
   /// <summary>
@@ -146,66 +127,31 @@
     if (obj==null) return false;
     // The same reference is equal without comparing any fields.
     if (((object)this)==((object)obj)) return true;
-    // Fields are compared in declaration order, stopping at the first difference. The page is
-    // compared with its own eq, the numeric fields by value.
-    return eqPageWidth(this,obj) && eqPageHeight(this,obj) && eqPage(this,obj) && eqPagesCount(this,obj) && eqPageNumber(this,obj);
-  }
-  
-  private static bool eqPageWidth(SybeliaDoc o1, SybeliaDoc o2) {
-    long val1 = o1.getPageWidth();
-    long val2 = o2.getPageWidth();
-    return val1==val2;
-  }
-  
-  private static bool eqPageHeight(SybeliaDoc o1, SybeliaDoc o2) {
-    long val1 = o1.getPageHeight();
-    long val2 = o2.getPageHeight();
-    return val1==val2;
-  }
-  
-  private static bool eqPage(SybeliaDoc o1, SybeliaDoc o2) {
-    LPage val1 = o1.getPage();
-    LPage val2 = o2.getPage();
-    // Two null pages count as equal; a null against a non-null counts as unequal.
-    return ((val1==null)?(val2==null):(val2!=null && val1.eq(val2)));
-  }
-  
-  private static bool eqPagesCount(SybeliaDoc o1, SybeliaDoc o2) {
-    int val1 = o1.getPagesCount();
-    int val2 = o2.getPagesCount();
-    return val1==val2;
-  }
-  
-  private static bool eqPageNumber(SybeliaDoc o1, SybeliaDoc o2) {
-    int val1 = o1.getPageNumber();
-    int val2 = o2.getPageNumber();
-    return val1==val2;
+    // Fields are compared in declaration order, stopping at the first difference. The numeric fields
+    // are compared by value, the page with its own eq: two null pages count as equal, a null against
+    // a non-null counts as unequal.
+    LPage thisPage = getPage();
+    LPage otherPage = obj.getPage();
+    return getPageWidth()==obj.getPageWidth()
+      && getPageHeight()==obj.getPageHeight()
+      && ((thisPage==null)?(otherPage==null):(otherPage!=null && thisPage.eq(otherPage)))
+      && getPagesCount()==obj.getPagesCount()
+      && getPageNumber()==obj.getPageNumber();
   }
   
   /** 
    * Print a human-readable text representation of this object to a string buffer.
    */
   public override string ToString() {
-    StringBuffer buf = new StringBuffer();
-    buf.append("{");
-    buf.append("pageWidth=");
-    buf.append(getPageWidth());
-    buf.append(", ");
-    buf.append("pageHeight=");
-    buf.append(getPageHeight());
-    buf.append(", ");
-    buf.append("page=");
     // The cast selects the object overload, so the page's own text representation is appended.
-    buf.append((object)getPage());
-    buf.append(", ");
-    buf.append("pagesCount=");
-    buf.append(getPagesCount());
-    buf.append(", ");
-    buf.append("pageNumber=");
-    buf.append(getPageNumber());
-    buf.append("}");
-    string repr = buf.ToString();
-    return repr;
+    return new StringBuffer()
+      .append("{pageWidth=").append(getPageWidth())
+      .append(", pageHeight=").append(getPageHeight())
+      .append(", page=").append((object)getPage())
+      .append(", pagesCount=").append(getPagesCount())
+      .append(", pageNumber=").append(getPageNumber())
+      .append("}")
+      .ToString();
   }
   
   [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
